The local read and write start addresses of a Modbus exchange service always follow the slot index of the device. Only slot index 1 gives the addresses of function card 1. Any other index, or a device without a node, silently gives those of card 0. Code that already knows which card it is working for has no way to say so.

Let a caller optionally state the function card, 0 or 1, and get both addresses for that card whatever the slot says. Refuse any other card number with an exception. Callers that state nothing must get the addresses they get today.

The service is initialised with a channel limit and two local start addresses, and both addresses come from helpers that take only the device. Each helper asks GetSlotIndex and compares the answer with 1. If it is exactly 1, the FUNCCARD_1 constants are used; otherwise the FUNCCARD_0 constants are. The comment in the read helper spells out the consequence: index 0, index 2 and a missing node all end up with the card-0 addresses.

That rule is a reasonable guess when the slot is all we know, but it is the only input there is. A caller that holds a device without a node, yet knows it is dealing with card 1, gets a service set up on the card-0 addresses and no sign that anything is off. The fallback itself is not wrong, and existing code may well lean on it, so I don't want to alter it. What is missing is a way for the caller to state the card.

I want that choice to live on the creator as an optional setting, a nullable FunctionCardIndex that is null by default. The alternative is an extra parameter on the create methods. There are already two of them, one taking a connector id and one taking a connector, and the id is a plain int. Callers pass a literal 2 there, so a second int beside it would be easy to swap by mistake. A named property reads clearly at the call site and covers both forms, because the setting belongs to the creator and not to one method.

The setter accepts null, 0 and 1 and throws ArgumentOutOfRangeException for anything else. The slot rule maps index 2 to card 0 because a slot number is only a hint about the card. A card number stated by the caller is a different matter: there are start addresses for two cards only, so a 2 there is a mistake, and quietly turning it into card 0 would bring back the very problem I am solving. Throwing in the setter also points at the line that made the mistake, before any service is created.

The decision itself moves into one helper, GetFunctionCardIndex, which returns the stated card if there is one and otherwise applies the present rule: slot index exactly 1 means card 1, everything else card 0. The create method calls it once, after the service object is obtained, and hands the result to both address helpers. These then take a card index and no longer a device. So the read and write addresses come from a single decision and cannot disagree, and the slot is looked up once per service where today it is looked up twice. With a stated card the slot is not consulted at all.

Take a device without a node. Today it gets FUNCCARD_0_READ_LOCAL_START_ADDRESS and FUNCCARD_0_WRITE_LOCAL_START_ADDRESS, and nothing the caller does changes that. With the new lines and FunctionCardIndex left null, it gets the same pair. With FunctionCardIndex set to 1, it gets the two FUNCCARD_1 constants. In the other direction, a device at slot index 1 gets the card-1 pair today and still does by default, but gets the card-0 pair once the caller states 0. That second case is why the setting has to be nullable: a plain int defaulting to 0 could not tell a stated card 0 from no statement.

Existing callers construct the creator with no arguments and call straight away, so they stay on the null path and need no change. The connector side is untouched: the repository is still initialised with the connector it is given and the same start id. The header comment says the addresses are chosen by the slot index, which is no longer the whole story, so it needs a few words about the caller's choice. The setting persists on the instance, so someone who reuses one creator for several devices has to reset it to null; the property's summary says it applies to services created from then on.

A test should pin down the default first: slot indexes 0, 1 and 2 and a missing node give cards 0, 1, 0 and 0 for both addresses. Then a stated 1 on a device without a node and a stated 0 on a device at slot 1 should each override the slot for both the read and the write address. Last, setting 2 or -1 should throw and leave the earlier value in place, and setting null should return to the slot rule.

@@ -1,6 +1,7 @@
 /*
  * Creates a Modbus exchange service for a device object through APEnvironment, initialises it with
- * local read and write start addresses chosen by the device's slot index, and attaches a
+ * local read and write start addresses chosen by the device's slot index, or by the function
+ * card the caller has stated, and attaches a
  * remote-device repository bound to one of the device's connectors.
  */
 using PELTELOR.ElreVia.Core.Objects;
@@ -12,6 +13,26 @@
 {
     internal class ModbusExchangeServiceCreator
     {
+        private int? m_functionCardIndex;
+
+        /// <summary>
+        /// Function card (0 or 1) whose local start addresses are given to the services created from
+        /// now on. Null, the default, derives the card from the device's slot index.
+        /// </summary>
+        internal int? FunctionCardIndex
+        {
+            get { return m_functionCardIndex; }
+            set
+            {
+                // Local start addresses exist for these two cards only.
+                if (value.HasValue && 0 != value.Value && 1 != value.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The function card index must be 0 or 1.");
+                }
+                m_functionCardIndex = value;
+            }
+        }
+
         /// <summary>
         /// connId is matched against ConnectorId, not against list position; if nothing matches,
         /// the null connector is still passed on to the repository's Init.
@@ -24,9 +45,10 @@
         internal ModbusEditor.Channel.IModbusExchangeService CreateModbusExchangeService(IDeviceObject devObj, IConnector connector)
         {
             var exchangeService = APEnvironment.TryCreateModbusExchangeService(TypeGuidConstants.GUID_MODBUS_EXCHANGE_SERVICE_GUID);
+            int cardIndex = GetFunctionCardIndex(devObj);
             exchangeService.Init(AS00FENLARIA_A.ViewModel.ChannelConstants.MAX_CHANNELS
-                , GetReadLocalStartAddress(devObj)
-                , GetWriteLocalStartAddress(devObj)
+                , GetReadLocalStartAddress(cardIndex)
+                , GetWriteLocalStartAddress(cardIndex)
                 );
             var remoteDevRepo = APEnvironment.TryCreateRemoteDevRepository(TypeGuidConstants.GUID_MODBUS_CHANNEL_REMOTE_DEVICE_REPO_GUID);
             remoteDevRepo.Init(connector, AS00FENLARIA_A.ViewModel.ChannelConstants.PARAM_REMOTE_DEV_SUPPORT_START_ID);
@@ -57,16 +79,25 @@
             }
             return node.Index;
         }
-        private UInt32 GetReadLocalStartAddress(IDeviceObject devObj)
+        private int GetFunctionCardIndex(IDeviceObject devObj)
         {
-            // Only a slot index of exactly 1 picks the card-1 addresses, so index 0, index 2 or a
-            // missing node all fall back to the card-0 addresses.
-            if (1 == GetSlotIndex(devObj)) return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_1_READ_LOCAL_START_ADDRESS;
+            // A card stated by the caller wins, and the slot is then not looked up at all.
+            if (m_functionCardIndex.HasValue)
+            {
+                return m_functionCardIndex.Value;
+            }
+            // Only a slot index of exactly 1 means card 1, so index 0, index 2 or a missing node
+            // all fall back to card 0.
+            return 1 == GetSlotIndex(devObj) ? 1 : 0;
+        }
+        private UInt32 GetReadLocalStartAddress(int cardIndex)
+        {
+            if (1 == cardIndex) return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_1_READ_LOCAL_START_ADDRESS;
             return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_0_READ_LOCAL_START_ADDRESS;
         }
-        private UInt32 GetWriteLocalStartAddress(IDeviceObject devObj)
+        private UInt32 GetWriteLocalStartAddress(int cardIndex)
         {
-            if (1 == GetSlotIndex(devObj)) return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_1_WRITE_LOCAL_START_ADDRESS;
+            if (1 == cardIndex) return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_1_WRITE_LOCAL_START_ADDRESS;
             return AS00FENLARIA_A.ViewModel.ChannelConstants.FUNCCARD_0_WRITE_LOCAL_START_ADDRESS;
         }
     }
